The mirror manager fails badly when its scene setup is wrong. If LeftMirror or RightMirror is not assigned, or the hallway array the player's height selects is missing, Update throws a NullReferenceException on every frame that reaches it, and the log never says which field is at fault. An array with fewer than two points silently does nothing. Stops that are not in ascending x are quietly misused. Each such problem should be reported once, naming the field and what is wrong, instead of crashing every frame or failing in silence.

Every frame, once the player is found, MirrorPosSelectingM picks UpHallwayPos or DownHallwayPos by comparing the player's y with this object's y, and hands that array to MirrorsPositioningM. That method walks the pairs i and i+1 and, on the first match, writes both mirrors' positions, reading each mirror's current z to keep it. Nothing in this path checks that the inspector or the scene builder actually filled these fields in.

The first consequence is a crash loop. If DownHallwayPos is null and the player stands at or below this object, Poosers.Length throws a NullReferenceException before the loop even starts. That happens again on the next frame and the one after. If LeftMirror is null, any matching branch throws as soon as it reads LeftMirror.transform.position.z. The player being found is the first thing that delays this. The scene builder creates this component with AddComponent and then has to assign four fields. A missed assignment there shows up only as an exception pointing into the loop, with nothing naming the field.

The second consequence is silence. An array with zero or one point skips the loop. The current comment says so, and the mirrors simply never move. Nothing tells the designer that a point is missing. The header also requires ascending x, because point 0 is treated as the left end and the last point as the right end. Nothing checks this, though. With stops 20, 10 and 0 and the player at 5, the i == 0 test sees 5 < 20 and parks the mirrors on 20 and 10, which is the wrong pair. No error is ever raised.

I want each of these to become one clear message, logged once, that names this object and the field. I do not want an exception or a silent no-op. The guard for the mirrors goes in MirrorPosSelectingM right after the player is known, because both arrays depend on the mirrors. If either mirror is missing, the method returns early and logs an error saying which one is missing: LeftMirror, RightMirror, or both. This replaces the exception with an error message, and the mirrors still are not positioned, which is the best that can happen without them.

The array checks belong in MirrorsPositioningM, since that is the method that receives the selected array. It does not know which field the array came from, though. So I pass along the field name and a ref to a per-array "already reported" flag. A null array or one with fewer than two points gets an error and an early return. The mirrors stay where they are, just as today for short arrays. Non-ascending stops only get a warning, and positioning carries on exactly as before. Refusing to move the mirrors would change behaviour the task does not ask to change. I flag a stop whose x is less than or equal to the previous one. A zero-width pair never passes the strict comparisons in the middle finder, so equal x values also defeat the layout.

I considered doing the validation once in Start, which is empty now. That would be cheap, but it misses any field assigned or changed after the first frame, and it would still leave the per-frame NullReferenceException in place if someone cleared a field later. Checking at the point of use, with a flag to suppress repeats, covers both cases. It also keeps the loop's own logic untouched. The flags are separate for the mirrors, the up array and the down array. A player who moves between floors then gets each broken array reported once, and one report does not hide another. The ordering scan repeats each frame until it finds a problem. These arrays hold a handful of stops, so that cost is negligible.

Here are two examples. Take UpHallwayPos holding the single point (5, 0) and the player above the object. Today the loop runs zero times and nothing is logged. With the change, the first frame logs one error saying that UpHallwayPos has 1 point(s) but needs at least 2, and that the mirrors stay where they are. Later frames return just as quietly as before. Now take LeftMirror unassigned, stops at x 0, 10 and 20, and the player at x -3. Today i == 0 matches, and reading LeftMirror.transform throws on every frame. With the change, one error says LeftMirror is not assigned. Nothing throws, and RightMirror is left alone.

The messages use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. I pass this as the context object so that clicking the message selects the component. I prefix the text with the GameObject name and the script name, because a scene may hold more than one mirror pair.

Two comments become false and need fixing. The header should say that setup problems are reported once and leave the mirrors in place. The comment in MirrorsPositioningM says that short arrays skip the loop, and it should now say that the check before the loop guarantees at least two points. Nothing a caller relies on changes. The public fields and their names stay as they are. MirrorsPositioningM is private, so its new parameters affect no one, and a correctly configured scene moves the mirrors exactly as it does now.

A play-mode test should pin these behaviours down. With a null or one-point array, a single error appears over several frames and the mirrors do not move. With a missing mirror, there is no exception, the error names the right field, and it is logged once. With descending stops, one warning appears and the same placement as today follows. With a valid ascending setup, nothing is logged.

One subtlety remains. The ordering warning shares its array's flag with the missing or short-array error. If an array is reported null and later assigned unsorted, the warning will not appear. I accept this, because repeated setup errors on the same field are unlikely within one session.

@@ -3,7 +3,9 @@
  * x position. The player's height relative to this object picks the up or the down array. The
  * arrays are expected in ascending x, since the first point is treated as the left end and the
  * last as the right end. Each mirror keeps its own z and is only assigned when its position
- * differs. Nothing happens until the player is found.
+ * differs. Nothing happens until the player is found. Missing mirrors, missing arrays and arrays
+ * with fewer than two points are logged once as errors and leave the mirrors where they are;
+ * arrays not in ascending x are logged once as a warning and still used as given.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     #endregion
 
     private GameObject PlayerS; PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions(); //for tracking player
+    // Each setup problem is reported once instead of every frame.
+    private bool MirrorsErrorReported; private bool UpPosErrorReported; private bool DownPosErrorReported;
     // Use this for initialization
 	void Start () {
         
@@ -31,21 +35,21 @@
         {Trackingtong.PlayerFindingMethod2(ref PlayerS);}
         else
         {
-            
+            if (!MirrorsAreAssignedM()) { return; }
             // A player exactly at this object's height uses the down array.
             if (PlayerS.transform.position.y > transform.position.y)
             {
-                MirrorsPositioningM(UpHallwayPos);
+                MirrorsPositioningM(UpHallwayPos, "UpHallwayPos", ref UpPosErrorReported);
             }
             else
             {
-                MirrorsPositioningM(DownHallwayPos);
+                MirrorsPositioningM(DownHallwayPos, "DownHallwayPos", ref DownPosErrorReported);
             }}}
 
-    void MirrorsPositioningM(Vector2[] Poosers)
+    void MirrorsPositioningM(Vector2[] Poosers, string ArrayName, ref bool ErrorReported)
     {
-        // Each pass checks points i and i+1. Arrays with fewer than two points skip the loop and
-        // leave the mirrors where they are.
+        if (!PositionsAreUsableM(Poosers, ArrayName, ref ErrorReported)) { return; }
+        // Each pass checks points i and i+1. The check above guarantees at least two points.
         for (int i = 0; i < Poosers.Length-1; i++)
         {
             float MiddlePos = Mathf.Lerp(Poosers[i].x, Poosers[i+1].x, 0.5f);//finds the Middle position between two x values in the array to delimit its measurements
@@ -100,4 +104,46 @@
             }}
             #endregion
         }
+    }
+
+    bool MirrorsAreAssignedM()
+    {
+        if (LeftMirror != null && RightMirror != null) { return true; }
+        if (!MirrorsErrorReported)
+        {
+            string Missing = LeftMirror == null ? (RightMirror == null ? "LeftMirror and RightMirror" : "LeftMirror") : "RightMirror";
+            Debug.LogError(name + " (MirrorsPosManagerScr): " + Missing + " not assigned, mirrors will not be positioned.", this);
+            MirrorsErrorReported = true;
+        }
+        return false;
+    }
+
+    bool PositionsAreUsableM(Vector2[] Poosers, string ArrayName, ref bool ErrorReported)
+    {
+        string Problem = null;
+        if (Poosers == null) { Problem = ArrayName + " is not assigned"; }
+        else if (Poosers.Length < 2) { Problem = ArrayName + " has " + Poosers.Length + " point(s) but needs at least 2"; }
+        if (Problem != null)
+        {
+            if (!ErrorReported)
+            {
+                Debug.LogError(name + " (MirrorsPosManagerScr): " + Problem + ", mirrors stay where they are.", this);
+                ErrorReported = true;
+            }
+            return false;
+        }
+        // Out of order stops are still used, but ends and pairs are picked by array order, so warn.
+        if (!ErrorReported)
+        {
+            for (int i = 0; i < Poosers.Length - 1; i++)
+            {
+                if (Poosers[i + 1].x <= Poosers[i].x)
+                {
+                    Debug.LogWarning(name + " (MirrorsPosManagerScr): " + ArrayName + " must be in ascending x, but point " + (i + 1) + " (x = " + Poosers[i + 1].x + ") is not after point " + i + " (x = " + Poosers[i].x + ").", this);
+                    ErrorReported = true;
+                    break;
+                }
+            }
+        }
+        return true;
     }}
